The code that builds the FPS label repeats itself. The root, the background quad and the text each spell out the same parent, local position and local rotation steps, and switching the counter on or off spells them out again for the root. The class also keeps members alive that only one method ever needs. A change to how the label is positioned must therefore be made in several places that can drift apart. Make the building and placement of the label readable and stated once, with the same hierarchy, look, position, scale and displayed text as today.

The setup code does one long job in a single run. It picks a camera, creates the root object named FPSCOUNTER, creates a quad named background, creates an object named label with a TextMesh, and then scales the root. Each of the three objects goes through the same sequence: SetParent with true as the second argument, then localPosition, then localRotation. Only the child, the parent and the pose differ.

The sequence appears a fourth time in SetCounterStatus. There the root is moved under Camera.main through the parent property and gets posOffset and Quaternion.Euler(rotOffset) again. That is the copy that matters most, because it restates a rule and not just a shape of code: where the label sits relative to a camera. If someone adds another offset during construction and forgets SetCounterStatus, the label jumps to a different pose the first time the flag is set.

The second awkwardness is state. bkgTr and fpsTextObj are fields, yet they serve only as handles while the label is put together. colorPropertyId is a field whose own comment says it is copied from GameOptions in Start, and its purpose is the one SetColor call on the quad. fpsMedi is a field too, but UpdateFPSlabel recomputes it from fpsMediSum and fpsMediCounter immediately before using it. A reader has to check each of these for a longer life that it does not have.

I want one small method, AttachTo, that performs the three steps for any child and parent, and one method on top of it, PlaceLabel, that knows the configured offsets. Construction calls PlaceLabel with playerCamera and SetCounterStatus calls it with Camera.main.transform. The two calls then differ only in the camera, which is the one real difference between them today.

The quad and the text each get their own method, CreateBackground and CreateText. I considered a single generic child builder taking a name and returning a transform, but the quad comes from CreatePrimitive and the text starts as an empty GameObject, so such a builder would need a switch or a callback to cover two cases. Two plain methods that share AttachTo are shorter to read and keep each part's settings together.

I also considered having the setup code skip placing the root, on the grounds that SetCounterStatus probably places it again soon afterwards. I am not doing that. The children are attached while the root is already under playerCamera, and their local values depend on that moment. Dropping the first placement would alter when the root acquires its parent for the sake of one call, which is a poor trade in a change that should be invisible.

Scale is the edge case that deserves the most care. SetParent with true preserves world scale as well as world position and rotation, so a child's local scale is adjusted to compensate for its new parent. The position and rotation are then overwritten, but the text object's local scale never is. The order of operations therefore decides how large the text ends up, and I have to keep root placement first, children second and labelScale last.

Take labelScale 2 under an unscaled camera. Today the text is attached while the root has world scale 1, so its local scale stays 1, and scaling the root to 2 afterwards makes the text's world scale 2. The new flow reaches the same values, because both children are still attached before the scale is assigned. Had I scaled the root first, the text would have been given local scale 0.5 and kept world scale 1, so labelScale would have had no effect on it. That trap is easy to fall into once the calls are tidy, so I am leaving a comment next to the scale assignment. The quad is less exposed, since its localScale is set explicitly to 0.35, 0.15 and 1 after it is attached.

SetCounterStatus assigns the parent property where construction uses SetParent. In Unity the property keeps the world pose just as SetParent does with true, and the root is an ordinary Transform, so going through AttachTo gives the same result. The flag is still recorded before the label is moved. If Camera.main is null at that point the call still fails with a null reference after isCounterActive has been set, exactly as it does now. I am not changing that here, since it would be a change of behaviour and not a tidying.

The camera fallback at the top tests playerCamera == null in both branches. Nesting the Camera.main test inside a single playerCamera check says the same thing once. With playerCamera assigned, neither version touches it. With playerCamera null and a main camera present, both take Camera.main.transform. With both null, both destroy the component and return before any object is created. All three outcomes match, and the existing comment above the check stays accurate.

For the colour, the quad's material can take GameOptions.shaderPropertyId_Color directly. The value is already assigned to an int today, so it selects the same SetColor overload. It will be read slightly later, after the root has been created and placed, instead of just before. I expect it to be a plain id, in which case the moment of reading makes no difference.

The average only needs its sum and count to survive between refreshes, so fpsMedi becomes a local in UpdateFPSlabel. For samples of 60 and then 30 the present code stores 60 and then 45 in the field, and the text shows 45 as the average on the second refresh. With a local the division is the same 90 by 2 and the text still shows 45. The comment that describes the average currently sits on the field, so it has to be reworded to describe the sum and count that remain.

fpsText stays a field, because the refresh writes to it long after construction, and so does labelObj. The members that become local are all private, either by keyword or by default, so no other class can depend on them, and Unity does not serialize them. The only place they could have been noticed is the inspector's debug view. The public fields and the signature of SetCounterStatus are untouched, so scenes and callers see no difference.

A play mode test should pin the resulting hierarchy: FPSCOUNTER under the camera at posOffset and rotOffset, with children background and label at zero local position and identity rotation. It should use a labelScale other than 1 and check the world scale of the text, since that is the value most sensitive to ordering. A second check should call SetCounterStatus after moving the main camera tag to another camera and confirm that the label follows with the same local pose. One run with no camera at all should confirm that the component goes away and leaves no FPSCOUNTER object behind.

@@ -59,9 +59,7 @@
     /// </summary>
     private GameObject labelObj;
 
-    //label parts
-    private Transform bkgTr;
-    private GameObject fpsTextObj;
+    //text part of the label, rewritten on every refresh
     private TextMesh fpsText;
 
     /// <summary>
@@ -78,10 +76,9 @@
     float dt = 0.0f;
     float fps = 0.0f;
     /// <summary>
-    /// Running average across label refreshes, computed from the sum and count of the fps samples
-    /// taken.
-    /// </summary>
-    float fpsMedi = 0.0f;
+    /// Sum and count of the fps samples taken across label refreshes; dividing them gives the
+    /// running average.
+    /// </summary>
     float fpsMediSum = 0.0f;
     float fpsMediCounter = 0.0f;
 
@@ -97,41 +94,90 @@
     {
         // Falls back to the main camera; if there is no camera at all, the component removes
         // itself and no label is built.
-        if (playerCamera == null && Camera.main != null)
-        {
+        if (playerCamera == null)
+        {
+            if (Camera.main == null)
+            {
+                Destroy(this);
+                return;
+            }
             playerCamera = Camera.main.transform;
         }
-        else if (playerCamera == null)
-        {
-            Destroy(this);
-            return;
-        }
-
-        colorPropertyId = GameOptions.shaderPropertyId_Color;
-
-        labelObj = new GameObject();
-        labelObj.name = "FPSCOUNTER";
-        // Parenting keeps the world pose, so the next two lines overwrite it with the configured
-        // local offsets.
-        labelObj.transform.SetParent(playerCamera,true);
-        labelObj.transform.localPosition = posOffset;
-        labelObj.transform.localRotation = Quaternion.Euler(rotOffset);
-
-        // A quad primitive comes with a MeshCollider, which the loop below disables; its material
-        // colour is set to black through the cached property id.
-        bkgTr = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
+
+        labelObj = new GameObject("FPSCOUNTER");
+        PlaceLabel(playerCamera);
+        CreateBackground();
+        CreateText();
+
+        // Must come after the children are attached: parenting keeps their world scale, so scaling
+        // the root earlier would cancel labelScale out for the text.
+        labelObj.transform.localScale = new Vector3(labelScale, labelScale, labelScale);
+
+        // Turns off shadow casting, shadow receiving and motion vectors on the renderers of both
+        // the quad and the text.
+        ConfigureRenderer(labelObj);
+
+        // turn off colliders, we don't need them
+        foreach (Collider col in labelObj.GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+
+        // The label is still active at this point, so the first Update sees the mismatch, hides it
+        // and clears the average.
+        SetCounterStatus(false);
+
+        if (worksInBuild && autoSpawnInBuild)
+        {
+            // Auto-show is passed to Delayer with a frame count of 1 rather than applied here.
+            Delayer.Frames(this, 1, delegate 
+            {
+                SetCounterStatus(true);
+            }
+            );
+        }
+    }
+
+    /// <summary>
+    /// Parents _child to _parent and then sets its local pose. Parenting keeps the world pose and
+    /// scale; the position and rotation are overwritten here, the scale is left to the caller.
+    /// </summary>
+    static void AttachTo(Transform _child, Transform _parent, Vector3 _localPosition, Quaternion _localRotation)
+    {
+        _child.SetParent(_parent, true);
+        _child.localPosition = _localPosition;
+        _child.localRotation = _localRotation;
+    }
+
+    /// <summary>
+    /// Puts the label root under the given camera at the configured local offsets.
+    /// </summary>
+    void PlaceLabel(Transform _camera)
+    {
+        AttachTo(labelObj.transform, _camera, posOffset, Quaternion.Euler(rotOffset));
+    }
+
+    /// <summary>
+    /// Builds the black quad behind the text. A quad primitive comes with a MeshCollider, which
+    /// Start disables once the label is complete.
+    /// </summary>
+    void CreateBackground()
+    {
+        Transform bkgTr = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
         bkgTr.name = "background";
-        bkgTr.SetParent(labelObj.transform, true);
-        bkgTr.localPosition = Vector3.zero;
-        bkgTr.localRotation = Quaternion.identity;
-        bkgTr.GetComponent<Renderer>().material.SetColor(colorPropertyId, Color.black);
+        AttachTo(bkgTr, labelObj.transform, Vector3.zero, Quaternion.identity);
+        bkgTr.GetComponent<Renderer>().material.SetColor(GameOptions.shaderPropertyId_Color, Color.black);
         bkgTr.localScale = new Vector3(0.35f,0.15f,1f );
-
-        fpsTextObj = new GameObject();
-        fpsTextObj.name = "label";
-        fpsTextObj.transform.SetParent(labelObj.transform,true);
-        fpsTextObj.transform.localPosition = Vector3.zero;
-        fpsTextObj.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Builds the red, centred text, which reads "FPS" until the first refresh.
+    /// </summary>
+    void CreateText()
+    {
+        GameObject fpsTextObj = new GameObject("label");
+        AttachTo(fpsTextObj.transform, labelObj.transform, Vector3.zero, Quaternion.identity);
+
         fpsText = fpsTextObj.AddComponent<TextMesh>();
         fpsText.color = Color.red;
         fpsText.text = "FPS";
@@ -139,32 +185,6 @@
         fpsText.alignment = TextAlignment.Center;
         fpsText.fontSize = 128;
         fpsText.characterSize = 0.002f;
-
-        labelObj.transform.localScale = new Vector3(labelScale, labelScale, labelScale);
-
-        // Turns off shadow casting, shadow receiving and motion vectors on the renderers of both
-        // the quad and the text.
-        ConfigureRenderer(labelObj);
-
-        // turn off colliders, we don't need them
-        foreach (Collider col in labelObj.GetComponentsInChildren<Collider>())
-        {
-            col.enabled = false;
-        }
-
-        // The label is still active at this point, so the first Update sees the mismatch, hides it
-        // and clears the average.
-        SetCounterStatus(false);
-
-        if (worksInBuild && autoSpawnInBuild)
-        {
-            // Auto-show is passed to Delayer with a frame count of 1 rather than applied here.
-            Delayer.Frames(this, 1, delegate 
-            {
-                SetCounterStatus(true);
-            }
-            );
-        }
     }
 
     void ConfigureRenderer(GameObject _go)
@@ -186,9 +206,7 @@
     {
         isCounterActive = _newState;
 
-        labelObj.transform.parent = Camera.main.transform;
-        labelObj.transform.localPosition = posOffset;
-        labelObj.transform.localRotation = Quaternion.Euler(rotOffset);
+        PlaceLabel(Camera.main.transform);
     }
 
     void Update()
@@ -243,11 +261,6 @@
     }
 
     /// <summary>
-    /// Shader colour property id, copied from GameOptions in Start.
-    /// </summary>
-    int colorPropertyId;
-
-    /// <summary>
     /// Runs on InvokeRepeating while the label is shown. It averages the sampled fps values rather
     /// than frames, so samples of 60 and then 30 give an average of 45. Both numbers are floored,
     /// giving text such as "FPS: 60 (avg: 45)".
@@ -259,7 +272,7 @@
 
         fpsMediSum += fps;
         fpsMediCounter++;
-        fpsMedi = fpsMediSum / fpsMediCounter;
+        float fpsMedi = fpsMediSum / fpsMediCounter;
 
         string _text2Display = "FPS: " + Mathf.FloorToInt(fps) + " (avg: "+ Mathf.FloorToInt(fpsMedi) + ")";
         if (text2Add != string.Empty) _text2Display += "\n" + text2Add;
